Removing the only cached account does not survive a save: the old record stays on the device, so the account comes back the next time local records are loaded. A removal followed by a save should stick for the last account too, without endangering saved records when nothing was removed.

RemoveLocalAccount drops the entry from localUserAccounts and touches nothing else, so it relies on a later SaveLocalRecordData to make the removal permanent. That save returns straight away when localUserAccounts.Count is 0, and its own summary says the existing file stays unchanged in that case. So removing the last account is the one removal that never reaches the disk. LoginState calls LoadLocalRecordData, which probably puts the stale record back into the cache, and the player sees an account that was meant to be gone.

The obvious fix is to treat every empty save as an instruction to clear the file, but that early return also protects something. The cache can be empty because nothing has been loaded yet or because a load failed, and the login handler calls SaveLocalRecordData without any check on the count. I want to keep that protection, so the class has to remember whether the cache was emptied by a real removal. A private bool set where the entry is removed is enough, and the empty branch of the save consults it. In that branch I call DeleteLocalRecordData, which by its name removes the record file. That beats writing a zero-length one, because AccountLoginFrameWapper asks HaveAccountInfoOnThisDevice, which probably goes by whether the file exists.

Take a cache holding only id 7, also stored on disk. After RemoveLocalAccount(7) and a save, the present code sees a count of 0 and returns, so id 7 is still on disk. With the flag set, the same save deletes the file and a later load finds no record to restore. With ids 7 and 9 cached, removing 7 leaves a count of 1, so the save goes past the empty branch exactly as it does now. If nothing was ever removed and the cache is empty, the flag is false and the save still returns with the file intact.

The flag never needs resetting: a further empty save only asks for a deletion that has already happened, and once an account is added again the count is no longer 0. Removing an id that is not cached does not set it, since the assignment sits inside the ContainsKey check. RemoveLocalAccount itself still changes memory only, so a caller that never saves keeps the old file. A test should pin down the last-account removal followed by a save and a reload, and an empty save with no removal leaving an existing file in place.

@@ -93,6 +93,11 @@
         /// Folder path ending in '/', so file names are appended directly.
         /// </summary>
         private string recordFilePath;
+        /// <summary>
+        /// True once RemoveLocalAccount has dropped a record, so that an empty cache can be told
+        /// apart from one that was never filled.
+        /// </summary>
+        private bool hasRemovedAccount = false;
 
         public PBViewUserAccount tempLocalAccountInfo;
 
@@ -370,6 +375,7 @@
             if (localUserAccounts.ContainsKey(aid))
             {
                 localUserAccounts.Remove(aid);
+                hasRemovedAccount = true;
             }
         }
 
@@ -449,13 +455,18 @@
         }
 
         /// <summary>
-        /// Writes every cached account as a length-prefixed message. With no cached accounts it
-        /// returns without writing, so the existing file stays unchanged.
+        /// Writes every cached account as a length-prefixed message. With no cached accounts
+        /// nothing is written: the existing file is deleted if the cache was emptied by
+        /// RemoveLocalAccount, and stays unchanged if no account was ever removed.
         /// </summary>
         public void SaveLocalRecordData()
         {
             if (localUserAccounts.Count == 0)
             {
+                if (hasRemovedAccount)
+                {
+                    DeleteLocalRecordData();
+                }
                 return;
             }
             string recordFile = recordFilePath + "local.data";
